When a Cater brain's wander path is set up, failures are silent or confusing. A room with no paths quietly leaves the enemy standing still. A controlled object of the wrong type throws a bare cast exception from inside a coroutine and leaks the pooled list. Both cases should report a clear, attributable message instead.

Today `FindAndCacheWanderPath` pulls the room's `PathCreator` components into a pooled list and picks the closest one. It stores the result in `wanderPath`, casts `ControlledObject` straight to `CatersplitterNode` to call `AlignToPathIfHead`, and only then frees the list. Two things can go wrong, and neither explains itself.

The first is a room with no paths. `closestPath.Item1` stays null, `wanderPath` is null, and the enemy simply never wanders. Nothing says why, so a designer who forgot to place a path has no hint. The second is a controlled object that is not a `CatersplitterNode`. The hard cast throws `InvalidCastException` inside a coroutine, which names neither the brain nor the object. Because the throw comes before `ListPool.Free(foundPaths)`, the pooled list is never returned.

I want a warning when the room holds no paths, raised right after the list is fetched, where the cause is obvious. For the cast, I prefer `as` plus an explicit `Debug.LogError` over wrapping the call in try/catch. It names the brain's type, the GameObject and the actual controlled type, and it avoids exception-driven flow. Execution then reaches `ListPool.Free`, so the pool gets its list back. Both messages pass `this` as context so clicking them in the console selects the object. I keep calling `AlignToPathIfHead` with whatever `wanderPath` ended up as, including null, because that is what happens today for a valid node.

Take a room with zero paths. Today `wanderPath` becomes null and `AlignToPathIfHead(null)` runs with no message. After the change, the same happens, but a warning first says the enemy found no `PathCreator` and will not wander. Now take a controlled object of some other type. Today `wanderPath` is assigned, then the cast throws and the list leaks. After the change, `wanderPath` is still assigned, an error names the wrong type, and the list is freed. A test should cover both: the room without paths logs one warning, and the mismatched controlled object logs one error and does not throw.

@@ -51,6 +51,11 @@
     private void FindAndCacheWanderPath()
     {
         List<PathCreator> foundPaths = this.ControlledObject.GetContainingRoom().GetComponentsInChildrenPooled<PathCreator>(true);
+        if (foundPaths.Count == 0)
+        {
+            Debug.LogWarning($"{this.GetType().Name} on '{this.name}' found no PathCreator in its containing room, so it will not wander.", this);
+        }
+
         // Starting the distance at float.MaxValue lets the first path always win. With no paths,
         // Item1 stays null.
         var closestPath = default((PathCreator, float));
@@ -70,7 +75,16 @@
         }
 
         this.wanderPath = closestPath.Item1;
-        ((CatersplitterNode)this.ControlledObject).AlignToPathIfHead(this.wanderPath);
+        CatersplitterNode caterNode = this.ControlledObject as CatersplitterNode;
+        if (caterNode != null)
+        {
+            caterNode.AlignToPathIfHead(this.wanderPath);
+        }
+        else
+        {
+            Debug.LogError($"{this.GetType().Name} on '{this.name}' controls a {this.ControlledObject.GetType().Name}, not a CatersplitterNode, so it cannot be aligned to its wander path.", this);
+        }
+
         // The list came from a pool and is given back here, so it must not be used after this
         // line.
         ListPool.Free(foundPaths);
